Filter rules on a REST method result column only understand "=" and "!=". A rule with "<", "<=", ">" or ">=" never matches, so nobody can pick, say, the price record whose start date is on or before the row's order date, or the tier whose minimum quantity fits. Make these four operators work when both sides are numbers or both are dates, independently of the server's regional settings. If the two sides cannot be ordered that way, the rule should not match. Existing "=" and "!=" rules must keep giving exactly the results they give today.

A list result is narrowed by rules, and each rule ends in CompareString, which receives two strings and an operator. Its switch knows "=" and "!=", and every other operator falls into the default branch and returns false. A rule with "<" or ">=" is therefore accepted as data but can never be true. Since the rules are combined with AND, a single rule of that kind rules out every element, whatever the other rules say.

This matters because lists returned by web services often hold ranges rather than exact keys: price records with a start date, discount tiers with a minimum quantity, versions with a number. Picking the right element from such a list needs an ordering. With only equality available, the user has to know the exact boundary value in advance, and that is usually the very thing the lookup should find.

The smallest step would be four more cases in CompareString that order the two strings. That would be wrong for numbers, because as ordinal text "10" sorts before "9". It would also be fragile for dates, because the text of a DateTime cell depends on the culture of the running thread. In a day-first format, "02/03/2024" sorts before "15/01/2024" although it is the later date. Ordering has to work on values, not on their display text.

The present helpers make that impossible, because both sides are flattened too early. GetLeftString calls ToString on the token it finds, and GetRightString calls ToString on the row cell or on the recorded processing value. By the time the operator is examined, the type is gone. Parsing the type back out of culture-dependent text would be guesswork, so I want both sides to arrive at the comparison as values and to become text only where text is what the operator compares.

So GetRightString becomes GetRightValue and returns the cell, the processing value or the literal name as an object. The resolution order stays as it is: first a row column, then an earlier processing value, then the literal. The left side is now simply the JToken that the rule's path selects in the element. GetLeftString has no job left beyond its null check and ToString, and both move into a small GetText helper that serves either side.

For "=" and "!=", CompareValues compares GetText(left) with GetText(right). A missing token still gives null, and a JSON null still gives whatever text its token has. A DBNull cell now travels as DBNull.Value, but its ToString is the empty string, which is also what the present code produces for it. Equality rules therefore compare the same two strings as before, and maps that rely on them see no difference.

I considered making "=" numeric as well, so that the texts "1.0" and "1" would be equal. That would silently change which element an existing rule selects, so I leave it alone. The price is a small inconsistency: for a JSON string "1.0" and the literal "1", "=" is false while "<=" and ">=" are both true. I accept that, and the comment on CompareValues says that equality is about exact text.

The four new operators share TryGetOrder. It first tries to read both sides as decimal, then both as dates, and reports failure if neither works. Each operator is true only if an order exists and has the right sign. Failure gives false, which is what these operators always give now, so mixed or unreadable input never selects an element by accident. I deliberately leave out alphabetical ordering of text, because it would bring back the "10" before "9" surprise whenever one side is not a clean number.

Numbers go through Convert.ToString with the invariant culture and then through decimal.TryParse with NumberStyles.Float and the same culture. A double from the JSON, a decimal cell and a literal such as "2.5" all meet in one form, regardless of regional settings. Group separators are not accepted, so "1,000" is not a number and the rule fails instead of misreading it. A magnitude outside the range of decimal fails in the same way.

For dates I avoid the lenient DateTime.TryParse, which accepts many short strings that nobody means as dates. A side counts as a date if it already is a DateTime, or if it is text in one of two ISO 8601 shapes: a plain yyyy-MM-dd, or a date and time with optional fraction and zone. Json.NET turns full ISO timestamps into DateTime values by default but leaves a bare date as a string, so both forms really occur on the left side.

Time zones need one decision. A service may send a timestamp ending in Z while the row holds a DateTime of unspecified kind, and DateTime.CompareTo ignores the kind. I convert both sides with ToUniversalTime, which treats an unspecified kind as local time, as .NET does elsewhere. The result then depends on the machine's time zone when one side carries a zone and the other does not, but some assumption is unavoidable there, and the code states it in a comment.

Two examples show the difference. Take an element {"id":10} and a rule on id with ">" and the literal "9". Today the operator reaches the default branch and the result is false; with the new code 10 and 9 compare as decimals, the order is positive and the result is true. Take an element whose validFrom is "2024-01-15", a row cell holding the DateTime 1 March 2024, and "<=". Today that is false as well; afterwards both sides are dates, the order is negative and the rule holds.

One more detail concerns earlier REST columns. Their recorded processing values are probably JToken instances rather than plain .NET values, so the right side can be a JValue too. Unwrap takes the inner value out of a JValue on either side before the number and date checks, so a DateTime inside a token is recognised. Whether the screen that edits filter rules offers the new operators still has to be checked; that choice is made elsewhere.

An existing test already selects the element with id "2" through a rule that sets no operator explicitly, and it should keep passing untouched. New tests should pin down 10 against "9" for all four operators, equal values for "<=" and "<", a date string against a DateTime cell, and a DBNull cell or missing path that fails every ordering rule. One numeric case with a fraction should run under a culture with a decimal comma, because that is where a text-based solution would break.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
@@ -39,6 +40,9 @@
         bool _isList;
         bool _updateUrl;
 
+        // Text is read as a date only in these ISO 8601 forms; the fraction and zone are optional.
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
         [XmlIgnore]
         public virtual RestMethod RestMethod
         {
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// Rules are combined with AND. An element is chosen only if every rule compares true, and
-        /// an empty list makes the first element match.
+        /// an empty list makes the first element match. The operators are "=", "!=", &lt;, &lt;=,
+        /// &gt; and &gt;=; the last four order numbers and dates only.
         /// </summary>
         [DataMember]
         public virtual IList<RestMethodResultColumnFilter> ResultFilters
@@ -181,7 +186,7 @@
                             // Left side comes from the element; right side is resolved from the
                             // row, then from earlier processing values, and otherwise used as
                             // literal text.
-                            if (!CompareString(GetLeftString(obj, filter.SelectToken), GetRightString(filter.SelectValue, parameterRow, processingValues), filter.FilterOperator))
+                            if (!CompareValues(obj.SelectToken(filter.SelectToken), GetRightValue(filter.SelectValue, parameterRow, processingValues), filter.FilterOperator))
                                 filterOk = false;
                         }
 
@@ -240,44 +245,97 @@
         #region Internal Methods
 
         /// <summary>
-        /// Exact, case-sensitive string comparison. An operator other than "=" or "!=" makes the
-        /// rule always fail.
-        /// </summary>
-        private bool CompareString(string left, string right, string op)
-        {
+        /// "=" and "!=" compare the exact, case-sensitive text of both sides. The operators &lt;,
+        /// &lt;=, &gt; and &gt;= need two numbers or two dates and fail for anything else. Any
+        /// other operator makes the rule always fail.
+        /// </summary>
+        private bool CompareValues(JToken left, object right, string op)
+        {
+            int order;
+
             switch (op)
             {
                 case "=":
-                    return left == right;
+                    return GetText(left) == GetText(right);
                 case "!=":
-                    return left != right;
+                    return GetText(left) != GetText(right);
+                case "<":
+                    return TryGetOrder(left, right, out order) && order < 0;
+                case "<=":
+                    return TryGetOrder(left, right, out order) && order <= 0;
+                case ">":
+                    return TryGetOrder(left, right, out order) && order > 0;
+                case ">=":
+                    return TryGetOrder(left, right, out order) && order >= 0;
                 default:
                     return false;
             }
         }
 
-        private string GetLeftString(JObject obj, string selectToken)
+        /// <summary>
+        /// Orders two numbers or two dates. Returns false when the sides are not both of one kind.
+        /// </summary>
+        private bool TryGetOrder(object left, object right, out int order)
+        {
+            decimal leftNumber, rightNumber;
+            DateTime leftDate, rightDate;
+            order = 0;
+
+            if (TryGetNumber(left, out leftNumber) && TryGetNumber(right, out rightNumber))
+                order = leftNumber.CompareTo(rightNumber);
+            else if (TryGetDate(left, out leftDate) && TryGetDate(right, out rightDate))
+                order = leftDate.CompareTo(rightDate);
+            else
+                return false;
+
+            return true;
+        }
+
+        private bool TryGetNumber(object value, out decimal number)
+        {
+            // The invariant culture keeps the result independent of regional settings.
+            string text = Convert.ToString(Unwrap(value), CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private bool TryGetDate(object value, out DateTime date)
+        {
+            object plainValue = Unwrap(value);
+
+            if (plainValue is DateTime)
+                date = (DateTime)plainValue;
+            else if (!DateTime.TryParseExact(plainValue as string, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                return false;
+
+            // A date without a time zone counts as local time.
+            date = date.ToUniversalTime();
+            return true;
+        }
+
+        private object Unwrap(object value)
+        {
+            JValue jsonValue = value as JValue;
+            return jsonValue == null ? value : jsonValue.Value;
+        }
+
+        private string GetText(object value)
         {
             // For a JSON number 2 this gives "2"; for a JSON string it gives the text without
             // quotes.
-            JToken token = obj.SelectToken(selectToken);
-            return token == null ? null : token.ToString();
+            return value == null ? null : value.ToString();
         }
 
         /// <summary>
         /// Resolution order matters: a row column with that name wins over an earlier column's
         /// value. For example, "ACTIVE" matches neither, so the literal "ACTIVE" is compared. A
-        /// DBNull cell is not null and becomes an empty string.
-        /// </summary>
-        private string GetRightString(string fieldName, DataRow parameterRow, IList<KeyValuePair<string, object>> processingValues)
+        /// DBNull cell is not null and is returned as it is; its text is an empty string.
+        /// </summary>
+        private object GetRightValue(string fieldName, DataRow parameterRow, IList<KeyValuePair<string, object>> processingValues)
         {
             if (parameterRow.Table.Columns.Contains(fieldName) && parameterRow[fieldName] != null)
-                return parameterRow[fieldName].ToString();
+                return parameterRow[fieldName];
             else if (processingValues.Any(t => t.Key == fieldName))
-            {
-                object value = processingValues.First(t => t.Key == fieldName).Value;
-                return value == null ? null : value.ToString();
-            }
+                return processingValues.First(t => t.Key == fieldName).Value;
 
             return fieldName;
         }
